The label type constants are bit flags in practice: symbol is 1, editable is 2, configured is 4, and the combined values 3, 5 and 7 are their sums. Nothing says so, though. The editable-plus-configured combination (6) has no name, and callers who want to know whether a type is editable or configured have to do the bit arithmetic themselves. I'd like the flag nature documented and the missing combination named. Simple ways to test a label type for each option, check it is a known value, and build one from the three options would also help. Existing values must stay as they are.

The label type class is a bag of short constants. kLabel is 0, kSymbol is 1, kEditable is 2 and kConfigured is 4. Then come kEditableSymbol at 3, kConfiguredSymbol at 5 and kEditableConfiguredSymbol at 7. Their doc comments describe them as combinations: "both symbol creating and editable", "editable, symbol and configured". The numbers confirm the three base options are independent bits and each combined value is their bitwise OR. The class never says so, and its summary is just "Type of label to create".

That leaves two gaps. The first is value 6, editable plus configured, which the scheme clearly implies but which has no name. The second is that there is no way to ask a label type which options it carries. A caller holding a TextType of 5 who wants to know whether it draws a symbol has to write (textType & 1) != 0 by hand, or compare against every combined constant that includes the symbol bit. Getting that wrong is easy, for example by checking only textType == kSymbol and missing 3, 5 and 7.

The plan is to keep every existing constant and value untouched, since tests compare label.TextType against AcMapLabelType.kLabel. I will add kEditableConfigured = 6 next to the other combinations. I will also add a handful of static helpers on the same class. IsSymbol, IsEditable and IsConfigured each mask one bit. IsValid accepts only the range from kLabel to kEditableConfiguredSymbol. Combine builds a type from three booleans. The helpers are written against the named constants rather than literal 1, 2, 4, so the bit meaning lives in one place.

I considered turning the class into a [Flags] enum, which would be the idiomatic way to express this. That would change the type of every constant from short to an enum. Existing assignments and comparisons against label.TextType, which appears to be a short, would break or need casts, and the tuple comparison in the tests would compare different types. Keeping short constants and adding static methods is fully compatible with what callers do today.

Combine builds the result with compound |= on a short local. C# permits that because each right operand is a short constant, and the compiler applies the narrowing conversion for compound assignment. With all three flags off the result is kLabel, 0, so a plain label is still the natural default. Combine(true, false, true) gives 1 | 4 = 5, which is kConfiguredSymbol. Combine(false, true, true) gives 2 | 4 = 6, which today has no name and afterwards is kEditableConfigured.

The helpers work the same way. IsEditable(kEditableSymbol) masks 3 with 2 and returns true. IsEditable(kConfiguredSymbol) masks 5 with 2 and returns false. IsConfigured(kLabel) is false, since 0 & 4 is 0. For IsValid, every value from 0 through 7 is now a named combination, so the range check is exact: IsValid(6) is true, while IsValid(8) and IsValid(-1) are false. The bit helpers do not reject out-of-range values. IsSymbol(9) would report true because bit 0 is set. That is acceptable, because validity is a separate question and IsValid exists to answer it.

Besides the new constant and methods, the documentation needs to say the options combine. I will extend the class summary to state that the type is a combination of the symbol, editable and configured bits. On kSymbol, kEditable and kConfigured I will add one line each naming the bit and saying it may be combined with the others. That keeps the explanation next to each base value rather than only in the class header. The existing descriptions stay as written, and none of them become false.

The horizontal and vertical justification classes are plain enumerations of mutually exclusive values, not flags. Nothing here applies to them, so I leave them alone. The stray semicolon after the closing brace of the label type class is harmless and stays.

A test should pin down several things. Combine over all eight boolean combinations should return exactly the values 0 through 7, each equal to its named constant, including kEditableConfigured at 6. For each named constant, IsSymbol, IsEditable and IsConfigured should agree with the flags passed to Combine, so that Combine and the predicates round-trip. IsValid should accept 0 through 7 and reject 8 and a negative value. The existing assertions comparing against kLabel should keep passing unchanged, since kLabel is still 0.

@@ -50,7 +50,8 @@
 }
 
 /// <summary>
-/// Type of label to create
+/// Type of label to create.  The value is a combination of the symbol (1), editable (2) and configured (4) bits;
+/// a plain label (0) carries none of them
 /// </summary>
 public class AcMapLabelType {
     /// <summary>
@@ -59,18 +60,21 @@
     public const short kLabel = 0;
     /// <summary>
     /// creates a regular symbol.  A symbol label is one that displays an icon instead of displaying the text in the expression of the label.
-    /// If this option is selected, the icon for the symbol is defined by the expression
+    /// If this option is selected, the icon for the symbol is defined by the expression.
+    /// This is the symbol bit and may be combined with kEditable and kConfigured
     /// </summary>
     public const short kSymbol = 1;
     /// <summary>
     /// creates a label that is editable by users.  Editable labels are the ones that use Autodesk's InPlace Text Editor for editing the label text.
-    /// This is a WYSIWYG editor in drawing space and provides a rich set of tools to modify the way the label looks
+    /// This is a WYSIWYG editor in drawing space and provides a rich set of tools to modify the way the label looks.
+    /// This is the editable bit and may be combined with kSymbol and kConfigured
     /// </summary>
     public const short kEditable = 2;
     /// <summary>
     /// creates an AutoCAD text label that provides its styling attributes from a pre-configured KeyInterpreter.
     /// If this option is selected, the labels style properties are not user adjustable.  Configured labels always pull their display
-    /// properties from an XML KeyInterpreter defined by the GIS server administrator
+    /// properties from an XML KeyInterpreter defined by the GIS server administrator.
+    /// This is the configured bit and may be combined with kSymbol and kEditable
     /// </summary>
     public const short kConfigured = 4;
     /// <summary>
@@ -82,8 +86,54 @@
     /// </summary>
     public const short kConfiguredSymbol = 5;
     /// <summary>
+    /// creates an AcMapLabel that is both editable and defined by XML
+    /// </summary>
+    public const short kEditableConfigured = 6;
+    /// <summary>
     /// creates an AcMapLabel that is editable, symbol and configured XML label
     /// </summary>
     public const short kEditableConfiguredSymbol = 7;
+    /// <summary>
+    /// Returns true if the given label type draws a symbol instead of text
+    /// </summary>
+    public static bool IsSymbol(short textType)
+    {
+        return (textType & kSymbol) != 0;
+    }
+    /// <summary>
+    /// Returns true if the given label type is editable by users
+    /// </summary>
+    public static bool IsEditable(short textType)
+    {
+        return (textType & kEditable) != 0;
+    }
+    /// <summary>
+    /// Returns true if the given label type takes its style from a configured KeyInterpreter
+    /// </summary>
+    public static bool IsConfigured(short textType)
+    {
+        return (textType & kConfigured) != 0;
+    }
+    /// <summary>
+    /// Returns true if the given value is a known label type (any combination of the symbol, editable and configured bits)
+    /// </summary>
+    public static bool IsValid(short textType)
+    {
+        return textType >= kLabel && textType <= kEditableConfiguredSymbol;
+    }
+    /// <summary>
+    /// Builds a label type from the individual symbol, editable and configured options
+    /// </summary>
+    public static short Combine(bool symbol, bool editable, bool configured)
+    {
+        short textType = kLabel;
+        if (symbol)
+            textType |= kSymbol;
+        if (editable)
+            textType |= kEditable;
+        if (configured)
+            textType |= kConfigured;
+        return textType;
+    }
 };
 }
